When an image server request fails, the trace shows only that handling stopped, exactly as for a request that succeeded. Recorder code needs a way to publish the failure as an error, saying which handler, method and device were involved and why, so trace sessions can find failed requests.

ImageServerRequestHandler_HandleRequest_Stop writes event 203 with no payload and the fixed text "Handling request stopped." at Informational level. A request that ends badly and one that ends well therefore leave the same closing event, and the ids for image server handlers, 200 to 203, contain nothing that means failure. Someone reading a trace can measure how long a request took but cannot tell from these events whether it worked.

The obvious alternative is to give the Stop event an outcome argument. I decide against it, because the request handler calls Stop without arguments today, and a new argument would also change the payload of an event that existing sessions may already read. A separate event with the next free id, 204, leaves 203 alone. It uses Level Error, so a session can ask for failures without the Informational traffic, and it keeps the ImageServerRequestHandlerRequests keyword, so anyone already subscribed to these requests at Informational level receives it too. I give it no Task or Opcode, because it is a single point in time and must not be taken for the end of the pair. Stop still has to follow it.

Take handler 7 failing on method "Goto" for device 11111111-1111-1111-1111-111111111111 with the reason "Device not found". At present the closing record is just "Handling request stopped." With the new event raised first, the trace also holds "Request Goto on 11111111-1111-1111-1111-111111111111 failed: Device not found (7)", followed by the same stop text. A successful request looks as it does now.

The callers already pass the handler id, method name and device id to the Start event, so the failure path probably has them at hand; raising the new event there is a follow-up outside this class. A test should attach a listener at Error level with this keyword and check that id 204 arrives with its four values in parameter order, and that Stop alone produces nothing at that level.

@@ -52,6 +52,7 @@
             public const ushort ImageServerRequestHandler_Close = 201;
             public const ushort ImageServerRequestHandler_HandleRequest_Start = 202;
             public const ushort ImageServerRequestHandler_HandleRequest_Stop = 203;
+            public const ushort ImageServerRequestHandler_HandleRequest_Failed = 204;
         }
 
         /// <summary>
@@ -215,5 +216,18 @@
         {
             base.WriteEvent(EventId.ImageServerRequestHandler_HandleRequest_Stop);
         }
+
+        /// <summary>
+        /// Reports that handling a request failed. Write it before the Stop event, which must still
+        /// follow so that the Start event gets its pair. Error level lets a session collect failures
+        /// without the Informational request events.
+        /// </summary>
+        [Event(EventId.ImageServerRequestHandler_HandleRequest_Failed, Level = EventLevel.Error, Message = "Request {1} on {2} failed: {3} ({0})", Keywords = Keywords.ImageServerRequestHandlerRequests)]
+        public void ImageServerRequestHandler_HandleRequest_Failed(long handlerId, string methodName, Guid deviceId, string reason)
+        {
+            // No task or opcode is set, because a failure is a single point in time and does not
+            // end the activity that the Start event opened.
+            if (IsEnabled()) WriteEvent(EventId.ImageServerRequestHandler_HandleRequest_Failed, handlerId, methodName, deviceId, reason);
+        }
     }
 }
